The viewer navigation command can only go one picture forward or back each time it runs, so skipping ahead by five means running or adding it five times. When setting up a next or previous move, I want to be asked how many pictures to move, from 1 to 99, with the command's description showing any count above one. Backing out of that question should leave the settings as they were. First and last moves should not ask. Commands already saved without a count must keep moving one picture and keep their current description.

Execute reads the stored move through GetNavigation and then calls Viewer.Move exactly once with it. For the first and last picture that is all anyone needs, because those are absolute targets. Next and previous are relative, and a relative move with a fixed distance of one is awkward in a slideshow: to jump past a run of pictures, the command has to run once for each of them. Nothing ShowDialog writes can express a distance, since it clears the properties and stores only the Navigate entry.

The natural place for the distance is a second property beside Navigate, which I call Steps. The tempting alternative is to pack the count into the Navigate value, but that text is cast straight to ViewerMoveOptions, so a packed number would stop matching any case in GetDetails and would break commands that are already saved. A separate property leaves the Navigate format alone, and a default of 1 when Steps is absent gives older commands the distance they have now.

I write Steps only when it is greater than one. A plain next or previous, and every first or last move, then ends up stored as it is today: one Navigate entry and nothing else. ShowDialog already clears the list before adding, so going from three pictures back to one also gets rid of the old count without any special handling. The same clearing drops the count when someone switches the command from next to first.

For Execute I repeat Move in a short loop rather than look for a way to jump by an offset, because Move with a ViewerMoveOptions value is the only viewer operation this method uses. ExecuteCount stays outside the loop and is still raised first, so a move of five pictures counts as one attempt. If Move throws on the third step, the first two have already happened; I accept that, since undoing them would mean more calls into a viewer that has just failed. What the viewer does at the last picture is its own affair, probably the same as when the command is run repeatedly by hand.

The count has to be asked for somewhere. NavigateInViewerDialog hands back only MoveTo as far as this command uses it, and I prefer not to push controls into a form whose layout belongs elsewhere. So a small box with a number field and an OK button follows it, only for next and previous. Its title reuses Resources.NavigateNext or Resources.NavigatePrevious, which avoids inventing untranslated wording. The cost is one more confirmation when setting up those two moves, but the field starts at the stored count or at 1, so pressing Enter is enough.

Closing that box has to behave like cancelling the first dialog. AskSteps returns 0 in that case, a value the number field can never produce because its minimum is 1, and ShowDialog returns false before it reaches properties.Clear. Asking before clearing matters for another reason too: the field takes its starting value from the very list that is about to be emptied.

A stored count may be out of range if the settings were altered by other means. The number field throws when its Value is set outside Minimum and Maximum, and a huge count would hold Execute in its loop for a long time. GetSteps therefore limits what it reads to between 1 and 99, and the description, the loop and the field all go through it. A Steps value of "0" gives one move, and "250" gives 99.

Take a command whose Navigate is next and whose Steps is "3". The present lines ignore the second property, call Move once and describe the command with Resources.NavigateNext alone. With the new lines Move is called three times and the description is that same text followed by " (x3)". With no Steps property, the loop runs once and the suffix is empty, so both results match today's. The suffix is a plain number and an x, so it needs no translation either.

A test should pin the absent, "3", "0" and "250" cases against both the number of Move calls and the description, and check that ExecuteCount rises by one each time. By hand, I would confirm that closing the count box leaves the list untouched, and that choosing first or last never shows it. The plugin registers the command with the parameterless constructor, which stays as it is, so registration needs no attention.

@@ -2,7 +2,8 @@
  * Moves the picture viewer to the next, previous, first or last picture. The move is kept as one
  * property named Navigate, holding the enum's integer value as text. ShowDialog writes that
  * property, and GetDetails and Execute read it back through GetNavigation before describing or
- * performing the move.
+ * performing the move. A next or previous move of more than one picture also keeps the number of
+ * pictures in a property named Steps.
  */
 using System.Collections.Generic;
 using VSCommunicatorLib;
@@ -18,6 +19,9 @@
         public const string CommandID = "{3AA442C8-7F06-4a45-AF56-24A191D25D31}";
 
         public const string ViewerNavigateName = "Navigate";
+        public const string ViewerStepsName = "Steps";
+
+        private const int MaxSteps = 99;
 
         public NavigateInViewer()
             : base(CommandID, Resources.CommandChangeViewerPictureName, Resources.CommandChangeViewerPictureDescription, Resources.PluginName, Resources.PictureViewerSlideshowSubGroup)
@@ -28,6 +32,8 @@
         public override string GetDetails(List<IProperty> properties)
         {
             ViewerMoveOptions moveTo = this.GetNavigation(properties);
+            int steps = this.GetSteps(properties);
+            string suffix = steps > 1 ? " (x" + steps + ")" : "";
             switch (moveTo)
             {
                 case ViewerMoveOptions.toTop:
@@ -35,9 +41,9 @@
                 case ViewerMoveOptions.toBottom:
                     return Resources.NavigateBottom;
                 case ViewerMoveOptions.next:
-                    return Resources.NavigateNext;
+                    return Resources.NavigateNext + suffix;
                 case ViewerMoveOptions.previous:
-                    return Resources.NavigatePrevious;
+                    return Resources.NavigatePrevious + suffix;
             }
             return "";
         }
@@ -48,7 +54,10 @@
             ViewerMoveOptions moveTo = this.GetNavigation(properties);
             // ExecuteCount is raised before the move, so it counts the attempt even if Move
             // throws.
-            this.Document.PictureLibrary.Viewer.Move(moveTo);
+            for (int steps = this.GetSteps(properties); steps > 0; steps--)
+            {
+                this.Document.PictureLibrary.Viewer.Move(moveTo);
+            }
         }
 
         public override bool ShowDialog(List<IProperty> properties)
@@ -57,14 +66,57 @@
             NavigateInViewerDialog frm = new NavigateInViewerDialog(this.Name, this.GetNavigation(properties));
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                int steps = this.AskSteps(properties, frm.MoveTo);
+                if (steps == 0)
+                {
+                    return false;
+                }
                 // Clearing first leaves exactly one Navigate entry; for example, toBottom is
                 // stored as its integer value turned into text by ToString. Cancel leaves
                 // properties untouched and returns false.
                 properties.Clear();
                 properties.Add(new PropertyClass(ViewerNavigateName, ((int)frm.MoveTo).ToString()));
+                if (steps > 1)
+                {
+                    properties.Add(new PropertyClass(ViewerStepsName, steps.ToString()));
+                }
                 return true;
             }
             return false;
+        }
+
+        private int AskSteps(List<IProperty> properties, ViewerMoveOptions moveTo)
+        {
+            // Only relative moves can be repeated. Zero means the box was closed without OK.
+            if (moveTo != ViewerMoveOptions.next && moveTo != ViewerMoveOptions.previous)
+            {
+                return 1;
+            }
+            using (Form form = new Form())
+            {
+                NumericUpDown count = new NumericUpDown();
+                count.Minimum = 1;
+                count.Maximum = MaxSteps;
+                count.Value = this.GetSteps(properties);
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                FlowLayoutPanel panel = new FlowLayoutPanel();
+                panel.Dock = DockStyle.Fill;
+                panel.Controls.AddRange(new Control[] { count, ok });
+                form.Text = moveTo == ViewerMoveOptions.next ? Resources.NavigateNext : Resources.NavigatePrevious;
+                form.Height = 100;
+                form.AcceptButton = ok;
+                form.Controls.Add(panel);
+                return form.ShowDialog() == DialogResult.OK ? (int)count.Value : 0;
+            }
+        }
+
+        private int GetSteps(List<IProperty> properties)
+        {
+            // When the property is absent, the move covers one picture.
+            int steps = (int)GetPropertyValue(properties, ViewerStepsName, 1);
+            return steps < 1 ? 1 : (steps > MaxSteps ? MaxSteps : steps);
         }
 
         private ViewerMoveOptions GetNavigation(List<IProperty> properties)
